The delete, delete-multiple, insert and update paths of the Category controller each carry their own copy of the same try/catch. Each one answers 200 with no body on success, or 400 with "Error Message: " plus the exception text on failure. Because the copies are separate, they can drift apart: a change to the error text or the status in one place would not reach the others. The controller should shape write results and write failures in one place. Every response a caller gets today must stay the same, including the 400 for unparsable id lists and for an update whose record cannot be found.

Today the controller has three write paths that end the same way. Delete awaits DeleteAsync inside a try, returns Ok(), and catches any Exception into BadRequest($"Error Message: {ex.Message}"). DeleteMultiple does the same around the id parsing and DeleteMultipleAsync. AddEditCategoryAsync does it around the build-or-load step, the three property copies, and the InsertAsync or UpdateAsync call. Insert and Update return that method's result directly, so they share the AddEditCategoryAsync copy but not the other two. Only the work inside each try differs. The wrapping around it is the same apart from one comment, three times over.

This is a maintenance hazard more than a behavioural bug. The file's own comments promise that these paths turn exceptions into a 400 carrying the message. Nothing in the code enforces that promise. It holds only because the copies still agree.

I want one private method that takes the work as a Func<Task>. It awaits the work inside the try, returns Ok() when the work finishes, and returns the same BadRequest text when it throws. Each write path then hands over only its body. Every success path already returns a bare Ok(), so the work never needs to produce a result of its own, and Func<Task> is enough.

I considered an exception filter or middleware. Both would also catch failures from the query endpoints, which are meant to let exceptions propagate. Both would also move the error text out of this class. A filter attribute on the four actions would leave AddEditCategoryAsync behind, since it is not an action. A private helper keeps the behaviour local and changes nothing for the read endpoints. Being private, it is also not picked up as an action.

Where each call is made matters for keeping responses the same. The delegate is invoked inside the helper's try, so a business layer method that throws synchronously, before returning a task, is still caught just as it is now. For DeleteMultiple, the parsing has to stay inside the delegate and not be hoisted in front of the call. If the Split and int.Parse ran outside, a null ids value or a piece like "x" would escape as an unhandled exception instead of the 400 it produces today. So DeleteMultiple passes an async lambda that parses first and then awaits DeleteMultipleAsync. Its comment about throwing before DeleteMultipleAsync runs stays true.

AddEditCategoryAsync keeps its signature and its role as the shared body of Insert and Update. Its whole former try block moves into an async lambda. That includes the insert-or-load branch, the copies of CategoryID, CategoryName and Description, and the final InsertAsync or UpdateAsync. The lambda still assigns the _category field, which is how the file documents that field's lifecycle. The doc comment says the catch returns 400 when the lookup yields no object. That catch now lives in the helper, so I reword the sentence to name it. The Delete comment about the message in the response body still holds and moves along with the call.

Two examples. For DeleteMultiple with ids "3,5,9", the current code builds [3, 5, 9], awaits DeleteMultipleAsync with it, and returns Ok(). After the refactor the lambda builds the same list, the helper awaits it and returns Ok(). For ids "3,x", int.Parse throws a FormatException on "x" today. DeleteMultipleAsync is never called, and the response is a 400 whose body is "Error Message: " followed by that exception's message. After the refactor the same exception is raised inside the delegate, the helper's catch produces the identical body, and DeleteMultipleAsync is still never reached.

Update with a CategoryID that has no stored record is another case. The current code gets no object from SelectByPrimaryKeyAsync, so the CategoryID assignment throws and the local catch returns 400. Under the new shape, the same dereference throws inside the lambda and the helper returns the same 400, and UpdateAsync is not called. A null model behaves the same way on both operations. On insert, the model.CategoryID read throws after the new Category is built. On update, the argument to the lookup throws. Both happen inside the delegate, so both still end as 400.

Nothing else needs to change. The routes, HTTP verbs, parameters and return types of Delete, DeleteMultiple, Insert and Update stay as they are. The error prefix and the 200-with-no-body result stay identical, because they are now written once with exactly the text the three copies used. The query endpoints are not touched and still let exceptions propagate, as the header comment says.

Tests should pin down the equivalence. For each of Delete, DeleteMultiple, Insert and Update, check two cases. A business layer double that completes should yield an OkResult. One that throws, synchronously or from a faulted task, should yield a BadRequestObjectResult whose value is "Error Message: " plus the thrown message. For DeleteMultiple, "3,5,9" should reach the double as [3, 5, 9]. A value like "3,x", an empty string or null should give 400 without the double being called. For Update, a lookup that returns null should give 400, and UpdateAsync should never be invoked.

@@ -65,35 +65,22 @@
         [HttpDelete]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                await _categoryBusinessLayer.DeleteAsync(id);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                // The exception message is returned in the response body.
-                return BadRequest($"Error Message: {ex.Message}");
-            }
+            // The exception message is returned in the response body.
+            return await ExecuteWriteAsync(() => _categoryBusinessLayer.DeleteAsync(id));
         }
 
         [Route("[controller]/deletemultiple")]
         [HttpDelete]
         public async Task<IActionResult> DeleteMultiple(string ids)
         {
-            try
+            return await ExecuteWriteAsync(async () =>
             {
                 // A comma-separated list such as "3,5,9" becomes [3, 5, 9]. Any piece that is not
                 // an integer, an empty string or a null ids value throws here, before
                 // DeleteMultipleAsync runs, and ends as a 400.
                 var categoryIDList = ids.Split(",").Select(int.Parse).ToList();
                 await _categoryBusinessLayer.DeleteMultipleAsync(categoryIDList);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest($"Error Message: {ex.Message}");
-            }
+            });
         }
 
         [Route("[controller]/selectskipandtake")]
@@ -253,6 +240,24 @@
 
         #region non-api methods
         /// <summary>
+        /// Runs a write against the business layer and answers 200 with no body when it finishes,
+        /// or 400 carrying the exception message when anything inside it throws, including a
+        /// synchronous throw before a task is returned.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWriteAsync(Func<Task> write)
+        {
+            try
+            {
+                await write();
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest($"Error Message: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Normalizes a sort expression to "Column" or "Column desc" using the property's own
         /// casing. Traces: null, "" or " asc" give "CategoryID"; "categoryname asc" has " asc"
         /// removed, leaving "categoryname", which becomes "CategoryName"; "categoryname DESC"
@@ -307,13 +312,13 @@
         /// <summary>
         /// For an insert, a new Category is built. For an update, the stored record is loaded by
         /// model.CategoryID so that properties other than the three copied below keep their stored
-        /// values. If the lookup yields no object, the first assignment throws and the catch
-        /// returns 400.
+        /// values. If the lookup yields no object, the first assignment throws and
+        /// ExecuteWriteAsync returns 400.
         /// </summary>
         private async Task<IActionResult> AddEditCategoryAsync(Category model,
             CrudOperation operation, bool isForListInlineOrListCrud = false)
         {
-            try
+            return await ExecuteWriteAsync(async () =>
             {
                 if (operation.Equals(CrudOperation.Insert))
                     _category = new Category();
@@ -330,13 +335,7 @@
                     await _categoryBusinessLayer.InsertAsync(_category);
                 else
                     await _categoryBusinessLayer.UpdateAsync(_category);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest($"Error Message: {ex.Message}");
-            }
+            });
         }
 
         #endregion
